The goods receipt screen deletes only one note at a time, even when several rows are highlighted. The user confirms, one note goes, and nothing says the others were left. With no row highlighted, it still asks for confirmation and then shows a raw exception text.

Delete should remove every highlighted receipt after a single confirmation that says how many will go when there is more than one, with one completion message and one refresh. If no receipt is highlighted, the user should be told to pick one and not be asked to confirm. Deleting a single note should read and work as it does today.

The delete handler asks its question first and looks at the grid afterwards. Once the user answers Yes, it takes Dtgrd_GRNote.SelectedItem, casts it to a DataRowView, reads the id column and sends one Delete statement for that id. SelectedItem is a single object, so whatever else is highlighted never enters the handler. A WPF grid allows extended selection by default, so unless the markup restricts it, users can probably highlight several notes already and get a result that does not match what they see.

Take rows with ids 12, 15 and 19 highlighted, with 12 as the SelectedItem. Today the question is "Are you sure want delete this?" and the statement ends in where `id`='12', so 15 and 19 stay. With the new lines the question becomes "Are you sure want delete these 3 goods receipts?" and the condition is `id` in ('12','15','19'). With only 12 highlighted, the question keeps its present wording and the condition is `id` in ('12'), which matches the same row as before.

The empty case comes from the same ordering. With nothing highlighted, SelectedItem is null, the user confirms a deletion that has no target, and reading Row then throws, which the existing comment admits. Once the handler works from a collection, zero rows is an ordinary count, so I settle it before the question: a short message asks for at least one receipt and the handler returns. That makes the old comment about the exception false, so it has to go.

I considered looping over the rows and keeping the present statement for each one. MySQLWork receives the text "Deleted" with every call and probably shows it, so three notes would mean three messages. A failure halfway would also leave the user unsure which notes had gone. One statement with an in list gives one call and one message, and the reload that already follows it still runs once. Each id is passed through MEs and quoted exactly as the single id is now, with commas between them.

The rows are collected before the question is awaited. The handler yields while the question is open, and I do not want a selection that changes in the meantime to differ from the number the user agreed to. Reading the id values stays inside the existing try, because a missing id column would throw there, and an exception escaping an async void handler is much worse than a message. If the table behind a held row is cleared while the question is open, reading that row fails inside the same try before any statement is sent.

For collecting, I filter SelectedItems by type and do not cast each entry. If the grid permits adding rows, its blank entry row can be highlighted and is not a DataRowView. Today the cast would throw on it; with the filter it is skipped, and if it is the only thing highlighted the user gets the same request to choose a receipt. The count in the question covers real rows only. I am assuming the grid has one row per receipt, which fits the delete by id but should be checked against the report that fills it.

The row collection and the wording of the question go into two small private methods, which keeps the handler readable and leaves its signature alone for the markup. The list type and the query operators need System.Collections.Generic and System.Linq. The class header already says the model is refilled after a delete, which remains true; I add that a delete covers all highlighted notes, since that is now part of what the screen does.

A test should pin down four selections: none, one, several, and the blank entry row together with real rows. None must give the request to choose and no question; one must keep the present question; several must state the right count, remove exactly those ids and reload once; the blank row must not be counted. Answering No must leave every row in place. The question wording depends only on a number, so it is easy to check alone, while the rest needs a loaded grid and a database holding a few receipts.

@@ -2,6 +2,8 @@
  * Shows goods receipt notes through an InventoryListModel that is bound as DataContext.
  * GoodsReceiptReport fills that model on demand and again after a delete. The PDF and Excel
  * exports read whatever the model holds at that moment, so they match the last load.
+ * A delete covers every note highlighted in the grid, after one question that gives their number
+ * when there is more than one.
  */
 using PelbeVan.cs;
 using ZendeRix;
@@ -10,6 +12,8 @@
 using static ZendeRix.Models.InvetoryModel;
 using ZendeRix.VM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MessageBoxButton = ZendeRix.Constants.MessageBoxButton;
@@ -28,16 +32,23 @@
 
     private async void Btn_DeleteGR_Click(object sender, RoutedEventArgs e)
     {
-        // With no row selected, reading Row throws and only the exception message is shown.
-        if (await MessageBox1.ShowMD("Are you sure want delete this?", "Confirm Deletion", MessageBoxButton.YesNo) ==
+        // Collected before the question is shown, so the rows deleted are the ones it counted.
+        var receiptRows = SelectedReceiptRows();
+        if (receiptRows.Count == 0)
+        {
+            MessageBox1.ShowMD("Select at least one goods receipt to delete.");
+            return;
+        }
+
+        if (await MessageBox1.ShowMD(DeleteQuestion(receiptRows.Count), "Confirm Deletion", MessageBoxButton.YesNo) ==
             MessageBoxResult.Yes)
             try
             {
-                var invDataRowView = (System.Data.DataRowView)Dtgrd_GRNote.SelectedItem;
-                var invoiceId = invDataRowView.Row["id"].ToString();
-                // Removes the receipt row outright by its id, escaped with MEs before it is joined
-                // into the statement.
-                PelbeVanDb.MySQLWork("Delete From `goodsreceipt` where `id`='" + PelbeVanDb.MEs(invoiceId) + "';", "Deleted");
+                // Removes the receipt rows outright by their ids, each escaped with MEs before it is
+                // joined into the statement. One statement for all of them reports "Deleted" once.
+                var idList = string.Join(",",
+                    receiptRows.Select(view => "'" + PelbeVanDb.MEs(view.Row["id"].ToString()) + "'"));
+                PelbeVanDb.MySQLWork("Delete From `goodsreceipt` where `id` in (" + idList + ");", "Deleted");
                 // Refills the model that is already bound, so the grid drops the deleted note
                 // without rebinding.
                 ZendeRix.cs.PelbeVanInventoryHelper.GoodsReceiptReport(inventoryList);
@@ -58,6 +69,20 @@
         ZendeRix.cs.PelbeVanInventoryHelper.GoodsReceiptReport(inventoryList);
     }
 
+    // The highlighted rows that hold a receipt. A blank entry row is not a DataRowView and is skipped.
+    private List<System.Data.DataRowView> SelectedReceiptRows()
+    {
+        return Dtgrd_GRNote.SelectedItems.OfType<System.Data.DataRowView>().ToList();
+    }
+
+    private static string DeleteQuestion(int count)
+    {
+        if (count == 1)
+            return "Are you sure want delete this?";
+
+        return "Are you sure want delete these " + count + " goods receipts?";
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         this.DataContext = inventoryList;
